The mouse-look test only ever turns to the right, and it checks absolute yaw values such as the starting heading plus 35. Two things follow. Nothing shows that the neck limit works when the mouse swings back to the left, or when the player starts out turning left. Also, the test would fail for no real reason whenever the starting heading sits near the 0/360 seam. I want the head-then-body behaviour covered in both directions, and every yaw check to hold whichever way the player faces when the test begins.

Today `TheMouseTurnsTheHeadThenTheBody` records the body's starting `eulerAngles.y`. It sends `mouse 5 0` and then `mouse 30 20`, and compares `look._Neck.eulerAngles.y` and `_Player.transform.eulerAngles.y` against `body + 5`, `body` and `body + 35`, `body + 25`. From those numbers the rule is plain: the head swings freely within 10 degrees of the body, and past that the body is dragged so the gap stays at 10. The pitch lands at 340 after 20 upward.

There are two weaknesses. First, `eulerAngles.y` always comes back in the range 0 to 360. If `GoOutside` ever leaves the player facing, say, 340, then `body + 35` is 375 while the neck reads 15, and the check fails although nothing is wrong. Any leftward check would hit the same problem straight away, because `body - 5` from a heading of 0 is -5 while Unity reports 355. Second, the mouse only ever moves right. The rule says the head may sit 10 degrees either side of the body. Nothing checks that the head can swing back across the body without moving it, or that a left turn drags the body the same way.

To fix the first weakness I'll add a small helper next to `Speed`. It returns `Mathf.DeltaAngle(from, t.eulerAngles.y)`, the signed yaw of a transform relative to the starting heading, and it lives in the same style as the existing property. The existing checks then become `Yaw(look._Neck, body)` against 5 and 35, and `Yaw(_Player.transform, body)` against 0 and 25. Those are the same expectations, so nothing is loosened. They just stop depending on where the player happens to face. I considered wrapping the expected values with `Mathf.Repeat` instead. That still compares raw readings, and it turns 359.95 against 0 into a near-360 difference, so the signed delta is the better fit.

For the second weakness I'll extend the existing test after the pitch check. From neck 35 and body 25, `mouse -20 0` should put the neck at 15 with the body still at 25. That is a gap of -10, exactly at the limit, so the body should not move. A further `mouse -10 0` should put the neck at 5 and drag the body to 15, keeping the gap at -10. That pins down that the limit is symmetric and measured from the body, not from the starting heading. I'll also check that a purely horizontal move leaves the camera pitch at 340. Every mouse command here has 0 as its vertical part, so the pitch should not drift.

I'll add a separate test, `TheMouseTurnsLeftAsFarAsRight`, that mirrors the opening of the right-hand case from a fresh start. After `mouse -5 0` the neck should read -5 with the body at 0. After `mouse -30 0` the neck should read -35 with the body at -25. Worked through with a start heading of 0: under the old style of comparison the first check would expect -5 but read 355 and fail. Through `Yaw` it reads -5. With a start heading of 90 both styles pass, the neck reading a raw 85, which is the kind of heading away from the seam that the old test relied on.

The precision argument of 1 stays as it is. The new checks use the same `Assert.Equal` overload the file already calls with a float actual and a numeric expected value. `Mathf.DeltaAngle` is part of UnityEngine, which the file already imports, so no new using is needed.

I'll update the comment above the mouse test as well. It should say the rule holds to the left as to the right, and that angles are read relative to the starting heading. The walking and jumping test is untouched. Its checks concern position, speed and animator state, not yaw, so the wrap problem does not reach it.

@@ -5,6 +5,10 @@
 public class MovingTests : LevelTest
 {
     float Speed { get { return _Player._MoveController._CC.velocity.magnitude; } }
+
+    // Signed yaw of t measured from the given heading, so that turning left past 0 reads as a
+    // small negative angle rather than one near 360.
+    float Yaw(Transform t, float from) { return Mathf.DeltaAngle(from, t.eulerAngles.y); }
 
     // W walks, its footsteps sounding through the walk clip's events; Shift runs only with power
     // above 20; Ctrl crouches to a slower walk and back; Space jumps and lands.
@@ -43,7 +47,9 @@
         Assert.True(_Player._MoveController._CC.isGrounded);
     }
 
-    // The head turns alone up to the neck's limit (10 with the hood up), then takes the body along.
+    // The head turns alone up to the neck's limit (10 with the hood up), then takes the body along,
+    // to the left as to the right; yaws are read relative to the starting heading so they hold
+    // wherever the player faces.
     [Fact]
     public void TheMouseTurnsTheHeadThenTheBody()
     {
@@ -51,11 +57,35 @@
         var look = _Player._HeadLook;
         float body = _Player.transform.eulerAngles.y;
         Program.Run("mouse 5 0");
-        Assert.Equal(body + 5, look._Neck.eulerAngles.y, 1);
-        Assert.Equal(body, _Player.transform.eulerAngles.y, 1);
+        Assert.Equal(5, Yaw(look._Neck, body), 1);
+        Assert.Equal(0, Yaw(_Player.transform, body), 1);
         Program.Run("mouse 30 20");
-        Assert.Equal(body + 35, look._Neck.eulerAngles.y, 1);
-        Assert.Equal(body + 25, _Player.transform.eulerAngles.y, 1);
+        Assert.Equal(35, Yaw(look._Neck, body), 1);
+        Assert.Equal(25, Yaw(_Player.transform, body), 1);
+        Assert.Equal(340, _Player._Cam.transform.localEulerAngles.x, 1);
+
+        // Back to the left: the head swings across the body before the body follows.
+        Program.Run("mouse -20 0");
+        Assert.Equal(15, Yaw(look._Neck, body), 1);
+        Assert.Equal(25, Yaw(_Player.transform, body), 1);
+        Program.Run("mouse -10 0");
+        Assert.Equal(5, Yaw(look._Neck, body), 1);
+        Assert.Equal(15, Yaw(_Player.transform, body), 1);
         Assert.Equal(340, _Player._Cam.transform.localEulerAngles.x, 1);
     }
+
+    // Turning left from the starting heading mirrors turning right, even below 0 degrees.
+    [Fact]
+    public void TheMouseTurnsLeftAsFarAsRight()
+    {
+        GoOutside();
+        var look = _Player._HeadLook;
+        float body = _Player.transform.eulerAngles.y;
+        Program.Run("mouse -5 0");
+        Assert.Equal(-5, Yaw(look._Neck, body), 1);
+        Assert.Equal(0, Yaw(_Player.transform, body), 1);
+        Program.Run("mouse -30 0");
+        Assert.Equal(-35, Yaw(look._Neck, body), 1);
+        Assert.Equal(-25, Yaw(_Player.transform, body), 1);
+    }
 }
